Cropping a picture to the shape of its preview box, or to a requested target size, should not lose picture content through rounding. Today a picture that already has the right shape can come back one pixel short. The crop can also sit slightly off centre, and a very thin picture can produce no crop at all, which empties the preview. We want the full limiting side kept, the cut split as evenly as whole pixels allow, and at least one pixel on each side. A target without a positive width and height should give no crop.

CenterImageInPictureBox and ResizeImageToFit answer the same question: which centred part of a picture has the aspect ratio of a given size? Each carries its own copy of the arithmetic. Both compute two ratios as doubles, pick a scale from the width or the height, multiply that scale back by the target's sides, derive the left and top offsets, and cast all four numbers to int at the end. The area then goes to CropBitmap.

The weak point is the round trip through scale. The side that limits the crop is meant to be the source's own width or height, yet it is obtained by dividing by the target's side and multiplying by the same number again. In double arithmetic that does not always return the starting value. When it lands a hair below, the cast to int drops a whole pixel, because the cast truncates.

A concrete case is a 1024x1024 picture in a 98x98 box. Both ratios are 1, so the test for greater than 1 fails and scale is 1024 divided by 98. Multiplying that by 98 gives a value just under 1024, which becomes 1023. Both sides come from the same product, so the area is 1023x1023 at (0,0) and the last row and column are gone, although the picture already has exactly the box's shape and nothing needs cutting.

The second weakness is centring. left and top are computed from the width and height before they are truncated, so the offsets belong to a slightly larger area than the one actually cropped. Take a 400x401 picture and a 300x100 target. The height comes to about 133.33 and top to about 133.83, and both become 133. That leaves 133 rows above the crop and 135 below it, where 134 and 134 is possible.

The third one is the most visible. If the calculated side is less than one pixel, the cast turns it into zero. A 1000x2 picture in a 10x400 box has scale 2/400, so the width is 0.05 and the area is 0x2. The summary on CropBitmap says that a zero size makes the Bitmap constructor throw and that the result is null, and CenterImageInPictureBox assigns that result straight to the box. The picture disappears instead of showing its narrow middle.

All three have one cause: the crop is described through a floating-point scale when every input and every output is a whole number. So I want to work in whole numbers throughout. The limiting side needs no calculation, since it is simply the source's width or height. Only the other side needs one multiplication and one division, and the offsets can then be taken from the final sizes.

To decide which side limits the crop, I compare target width times source height with source width times target height. That is the same question as whether the target's ratio exceeds the source's, without dividing first. The two products are also exactly the numerators needed next: source width times target height, divided by target width, is the height, and the mirrored expression gives the width. I compute them as long, because the product of two large image dimensions can exceed the range of int.

I considered just replacing the casts with rounding in both methods. That would repair the 1023 case, but a width of 0.05 still rounds to zero, and the offsets would still come from unrounded sizes unless they were reworked too. It would also move ordinary results, since a calculated side of 133.6 would become 134. Integer division keeps the present habit of dropping the fraction, so the calculated side changes only where the double result falls short of a whole number or where it would vanish.

Because both methods need the same correction, I put the calculation in one private helper, GetCenteredCropArea, which takes two Size values and returns a Rectangle. Correcting two copies separately would invite them to drift apart. The helper knows nothing of picture boxes or bitmaps, which also makes it easy to reason about: four numbers in, four numbers out.

With the new arithmetic, the 1024x1024 picture in the 98x98 box has equal products, so it takes the branch that keeps the full height, and the width is 98 * 1024 / 98, exactly 1024. The area is the whole picture. The 400x401 picture keeps its width of 400, gets a height of 40000 / 300, which is 133, and a top of (401 - 133) / 2, which is 134. The 1000x2 picture gets a width of 20 / 400, which is zero and is lifted to 1, so the area is 1x2 at (499,0).

An empty target needs a deliberate answer. A target of zero width and zero height would make the integer division throw, and in CenterImageInPictureBox a failure before the crop leaves the old image in place, whereas today the crop itself fails and the image becomes null. I keep today's outcome by returning Rectangle.Empty for a target with no positive width or height, which CropBitmap then rejects. The one-pixel minimum therefore applies only to real targets. One oddity does change: a size with both sides negative currently behaves like its positive twin because the signs cancel, and now it gives no crop. Such a size has no meaning, so I accept that.

For callers the signatures stay as they are. IssueEditForm passes its pictPreview box by ref to CenterImageInPictureBox from several places, and those calls keep compiling and simply get the more accurate crop. A box without an image still fails when its Size is read, before any assignment, so the image property stays untouched in that case. The result is still in source pixels and not scaled to the target.

The comments have to follow. The summary on CenterImageInPictureBox explains its two examples in terms of scale, which no longer exists, so the examples belong with the helper, reworded for the new arithmetic. The results they quote remain correct: 400x200 at (0,100) for a 200x100 box, and 200x400 at (100,0) for a 100x200 box, both from a 400x400 picture. The overview at the top of the file and the summary on ResizeImageToFit should also point to the shared calculation.

A test can go through ResizeImageToFit with bitmaps made in memory. It should pin 1024x1024 with a 98x98 target returning 1024x1024, 1000x2 with a 10x400 target returning a 1x2 image and not null, and the two documented 400x400 examples. For the offset, giving each row of a 400x401 bitmap its own colour shows which source row ends up first; it should be row 134. A zero-sized target should still return null.

@@ -4,9 +4,9 @@
  * scale images for picture boxes. CommitEntry runs ValidateEntry once CommitEdit succeeds, and
  * ValidateEntry keeps the caller's pendingEntries dictionary, keyed by each record's GetKey(), in
  * step with whether the record still has changes. GetRoleDisplayName finds a record in mDataModel
- * through FindIndexOfRecord. CenterImageInPictureBox and ResizeImageToFit work out a crop
- * rectangle and pass it to CropBitmap, while RenderScaledImage and CreateThumbnail fit the whole
- * image onto a white canvas.
+ * through FindIndexOfRecord. CenterImageInPictureBox and ResizeImageToFit get their crop
+ * rectangle from GetCenteredCropArea, which works in whole pixels, and pass it to CropBitmap,
+ * while RenderScaledImage and CreateThumbnail fit the whole image onto a white canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -300,32 +300,15 @@
 
         /// <summary>
         /// Replaces the box's image with a centered crop that has the box's aspect ratio, in source
-        /// pixels. Example: for a 200x100 box and a 400x400 image, 2/1 &gt; 1 gives scale 400/200 =
-        /// 2, so the crop is 400x200 at (0,100). For a 100x200 box and the same image, the ratio is
-        /// 0.5, scale = 400/200 = 2, and the crop is 200x400 at (100,0).
+        /// pixels. GetCenteredCropArea works out the area, so an image that already has the box's
+        /// aspect ratio keeps all of its pixels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CenterImageInPictureBox(ref PictureBox pictureBox)
         {
             try
             {
-                Size boxSize = pictureBox.Size;
-                double boxRatio = (double)boxSize.Width / boxSize.Height;
-                double imageRatio = (double)pictureBox.Image.Width / pictureBox.Image.Height;
-                double scale;
-                if (boxRatio / imageRatio > 1)
-                {
-                    scale = (double)pictureBox.Image.Width / boxSize.Width;
-                }
-                else
-                {
-                    scale = (double)pictureBox.Image.Height / boxSize.Height;
-                }
-                double width = scale * boxSize.Width;
-                double height = scale * boxSize.Height;
-                double left = (pictureBox.Image.Width - width) / 2;
-                double top = (pictureBox.Image.Height - height) / 2;
-                Rectangle area = new Rectangle(new Point((int)left, (int)top), new Size((int)width, (int)height));
+                Rectangle area = GetCenteredCropArea(pictureBox.Image.Size, pictureBox.Size);
                 // If the crop fails, CropBitmap returns null and the box's image becomes null.
                 // Failures before this point are logged and leave the image unchanged.
                 pictureBox.Image = CropBitmap((Bitmap)pictureBox.Image, area);
@@ -337,32 +320,16 @@
         }
 
         /// <summary>
-        /// Uses the same centered-crop arithmetic as CenterImageInPictureBox, but returns the
-        /// result. The crop has targetSize's aspect ratio at source resolution and is not scaled
-        /// down to targetSize. Any failure is logged and gives null.
+        /// Takes its area from GetCenteredCropArea, as CenterImageInPictureBox does, but returns
+        /// the result. The crop has targetSize's aspect ratio at source resolution and is not
+        /// scaled down to targetSize. Any failure is logged and gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image ResizeImageToFit(object image, Size targetSize)
         {
             try
             {
-                Image source = (Image)image;
-                double targetRatio = (double)targetSize.Width / targetSize.Height;
-                double sourceRatio = (double)source.Width / source.Height;
-                double scale;
-                if (targetRatio / sourceRatio > 1)
-                {
-                    scale = (double)source.Width / targetSize.Width;
-                }
-                else
-                {
-                    scale = (double)source.Height / targetSize.Height;
-                }
-                double width = scale * targetSize.Width;
-                double height = scale * targetSize.Height;
-                double left = (source.Width - width) / 2;
-                double top = (source.Height - height) / 2;
-                Rectangle area = new Rectangle(new Point((int)left, (int)top), new Size((int)width, (int)height));
+                Rectangle area = GetCenteredCropArea(((Image)image).Size, targetSize);
                 return CropBitmap((Bitmap)image, area);
             }
             catch (Exception ex)
@@ -370,6 +337,45 @@
                 LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Works out the largest centered area of the source that has the target's aspect ratio, in
+        /// source pixels. One side is the source's own, and only the other is calculated, with any
+        /// fraction dropped but never below one pixel. Example: for a 200x100 target and a 400x400
+        /// source, the full width is kept and the height is 400 * 100 / 200 = 200, so the area is
+        /// 400x200 at (0,100). For a 100x200 target and the same source, the full height is kept
+        /// and the area is 200x400 at (100,0). A target without a positive width and height gives
+        /// an empty area, which CropBitmap cannot crop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle GetCenteredCropArea(Size source, Size target)
+        {
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Comparing the cross products is the same as comparing the aspect ratios, but without
+            // rounding. They are long values because the product of two sides can exceed an int.
+            long targetWidthProduct = (long)target.Width * source.Height;
+            long targetHeightProduct = (long)target.Height * source.Width;
+            int width = source.Width;
+            int height = source.Height;
+            if (targetWidthProduct > targetHeightProduct)
+            {
+                // The target is wider than the source, so the top and bottom are cut.
+                height = Math.Max(1, (int)(targetHeightProduct / target.Width));
+            }
+            else
+            {
+                // The sides are cut. With equal ratios the division gives the full source width.
+                width = Math.Max(1, (int)(targetWidthProduct / target.Height));
+            }
+            // The offsets use the final whole sizes, so the two cut strips differ by at most one
+            // pixel.
+            int left = (source.Width - width) / 2;
+            int top = (source.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
